The server tests exercise SETDATA and GETDATA for only one case: one tree, stored once, under the default source, by a single client. The data path is untested when the same id is stored twice, when two sources keep data under the same id in separate folders, when a tree is too large to arrive in one socket read, and when several clients store trees at the same moment. A fault in any of these would silently corrupt or mix up saved trees. Those cases should be pinned down by tests that run against the shared server.

Today the only test that stores and fetches a tree is SetDataKeepsTheTreeForGetData. It sends SampleTree's XML once under "http://site/my_tree.1" in source "tree", checks that the mapped file exists, fetches it back and compares the text. It then tries three failing SETDATA variants and deletes the provider. That proves the basic round trip. It says nothing about the ways stored data is most likely to go wrong in a shared server.

The first gap is a second SETDATA under an id that already has a file. The server has to replace the file and answer GETDATA with the new tree, not the old one. The existing test only ever writes a fresh id, so a server that appends to the file, keeps the first tree in memory, or refuses to overwrite would still pass.

The second gap is sources. SETSRC and GETSRC are tested, and so is RunningStatus registering a folder. But every SETDATA and GETDATA except one failing SETDATA goes to "tree", so nothing shows that the folder chosen by SRC_ID actually decides where a tree is written and read. If the server ignored SRC_ID for data, or kept one global map from id to provider, no current test would fail.

The third gap is size. EachCommandGetsItsAnswerFromClientsOneAfterAnotherAndAtOnce checks that a message split into two small pieces is reassembled. A real tree with thousands of nodes is a different matter. It crosses many reads going in and many writes coming back, and entities such as &lt; grow the text further. SampleTree's XML is small enough to fit in a single read either way.

The fourth gap is concurrency on the data path. The eight-client test uses PING, which touches no files. SETDATA writes a file per id. If the worker threads shared any per-request state, such as a parsed provider or a file path, two simultaneous SETDATA calls could land one client's tree in another client's file.

I cover all four as new facts in the same class, so they share the running server from ServerFixture. A separate fixture or a second server would test less: the point is that one server handles these cases next to everything else.

The second-source case needs a second real folder. ServerFixture already deletes and recreates Folder so leftovers from an earlier run cannot make File.Exists pass. I add an OtherFolder beside it and give it the same cleanup, looping over both folders, and I adjust the comment to speak of folders. The test registers "other-tree" with RunningStatus against that folder, the same way the constructor registers "tree". It then checks through GETSRC that the folder really was set before relying on it.

To keep the new tests short, I add three small helpers next to SampleTree. Xml wraps the IDataProvider cast that the existing test writes inline. SetData sends a SETDATA with AiTreeClass for a given source and id and returns the code. WideTree builds a flat tree of a requested number of items, each with an Id, a Text containing "<&>" and one child. The same helper serves the large case, the replacement case and the concurrent case. Changing the count gives trees whose XML is guaranteed to differ, which is what those tests need.

SetData passes its source through Send's existing "SRC_ID" parameter, even though Send has already added "SRC_ID" "tree". The present GETSRC check with "other", which expects NODATA, already depends on the later value winning. SampleTree stays as it is because AiTreeTests calls it and expects the same tree.

For replacement, the test stores SampleTree's XML and then WideTree(3, "Later") under "replaced". It first asserts the two texts differ, so the final comparison cannot pass by accident. Both SETDATA calls must answer DATASET. The mapped file must exist, and GETDATA must return the second text. Take the existing id as an example: "http://site/my_tree.1" maps to "site-mytree1.config", and a second store today has no check at all. After the change, GETDATA for "replaced" must equal Xml(WideTree(3, "Later")) exactly, and any trace of SampleTree's "Root <&> ..." text fails the assertion.

For sources, the test stores different trees under the id "shared" in "tree" and in "other-tree". It checks that aisDataProvider.FileName("shared") exists in each folder and that each GETDATA returns its own source's XML. Then it deletes the provider only from OtherFolder. That source must now answer NODATA while "tree" still returns its tree. This deliberately reuses the reasoning at the end of the existing test: once the file is gone, GETDATA must not answer from memory, and that now has to hold per folder as well.

For size, I use 3000 items and assert that the XML is longer than 65536 characters, so the test cannot quietly shrink into a small message if WideTree or the serializer changes. With every item carrying an id, an escaped text and a child element, each item costs far more than the roughly 22 characters that limit implies. The round trip must give DATASEND and exactly the same text back.

For concurrency, I follow the pattern of the ping test: eight threads, a copy of the loop variable per pass, and results stored in arrays and asserted on the main thread after Join, since an assertion inside a thread would not reach xUnit. Each client stores WideTree(i + 1, "Client " + i) under "client" + i. Afterwards every code must be DATASET, and each GETDATA must return that client's own XML. I build the XML strings before starting the threads, so the threads only do network work.

Every new test deletes the providers it creates, in the folder it used, so later facts and later runs start from the same state. I avoid asserting exact file names for the new ids and always go through aisDataProvider.FileName, because only one mapping is pinned, and pinning it again is the existing test's job. No current check is loosened or removed. Send, SampleTree and the fixture's Folder and Port keep their meaning, so the tree tests that borrow SampleTree see the same object as today.

@@ -33,13 +33,20 @@
 		public const int Port = 18731;
 		public readonly aiServer Server = new aiServer("127.0.0.1", Port);
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "doubleface-tests");
+		/// <summary>
+		/// Folder of a second control, so tests can show that each source keeps its own data.
+		/// </summary>
+		public readonly string OtherFolder = Path.Combine(Path.GetTempPath(), "doubleface-tests-other");
 
 		public ServerFixture()
 		{
-			// Starts from an empty folder so files from an earlier run cannot satisfy File.Exists.
-			if (Directory.Exists(Folder))
-				Directory.Delete(Folder, true);
-			Directory.CreateDirectory(Folder);
+			// Starts from empty folders so files from an earlier run cannot satisfy File.Exists.
+			foreach (string folder in new string[] { Folder, OtherFolder })
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+				Directory.CreateDirectory(folder);
+			}
 			Server.Run();
 		}
 
@@ -112,6 +119,33 @@
 			return tree;
 		}
 
+		/// <summary>
+		/// A flat tree of count items, each with one child; the label makes trees of the same
+		/// size differ.
+		/// </summary>
+		static AiTreeData WideTree(int count, string label)
+		{
+			AiTreeData tree = new AiTreeData();
+			for (int i = 0; i < count; i++)
+			{
+				AiTreeItem item = tree.Add();
+				item.Text = label + " " + i + " <&>";
+				item.Id = "n" + i;
+				item.ChildItems.Add().Text = "Child of " + i;
+			}
+			return tree;
+		}
+
+		static string Xml(AiTreeData tree)
+		{
+			return ((IDataProvider)tree).XmlString;
+		}
+
+		static eResponseCode SetData(string srcId, string aiId, string xml)
+		{
+			return Send(eCommandCode.SETDATA, "SRC_ID", srcId, "AI_ID", aiId, "CLASSNAME", AiTreeClass, "XMLDATA", xml).eCode;
+		}
+
 		[Fact]
 		public void SecondServerOnTheSamePortFailsAndAStoppedOneIsNotRunning()
 		{
@@ -229,6 +263,23 @@
 		}
 
 		[Fact]
+		public void SetDataAgainReplacesTheKeptTree()
+		{
+			// The same AI_ID set twice keeps its file, and GETDATA answers with the later tree.
+			string first = Xml(SampleTree());
+			string second = Xml(WideTree(3, "Later"));
+			Assert.NotEqual(first, second);
+			Assert.Equal(eResponseCode.DATASET, SetData("tree", "replaced", first));
+			Assert.Equal(eResponseCode.DATASET, SetData("tree", "replaced", second));
+			Assert.True(File.Exists(Path.Combine(m_fx.Folder, aisDataProvider.FileName("replaced"))));
+
+			Answer got = Send(eCommandCode.GETDATA, "AI_ID", "replaced");
+			Assert.Equal(eResponseCode.DATASEND, got.eCode);
+			Assert.Equal(second, got.Params["XMLDATA"]);
+			aisDataProvider.DeleteProvider("replaced", m_fx.Folder);
+		}
+
+		[Fact]
 		public void ExternalReachesTheProvidersCommandManager()
 		{
 			// No type Any exists: EXTERNAL goes by the assembly named, where EchoCommands answers.
@@ -236,6 +287,31 @@
 			Assert.Equal(eResponseCode.EXTERNAL_RESP, resp.eCode);
 			Assert.Equal("go handled", resp.Params["PING_STR"]);
 			Assert.Equal(eResponseCode.VOID, Send(eCommandCode.EXTERNAL, "AI_ID", "ext", "CLASSNAME", AiTreeClass).eCode);
+		}
+
+		[Fact]
+		public void EachSourceKeepsItsOwnData()
+		{
+			string ip = "127.0.0.1";
+			int port = ServerFixture.Port;
+			Assert.True(aiServer.RunningStatus(ref ip, ref port, null, "other-tree", m_fx.OtherFolder, false));
+			Assert.Equal(m_fx.OtherFolder, Send(eCommandCode.GETSRC, "SRC_ID", "other-tree").Params["SRC_VAL"]);
+
+			// The same AI_ID under two sources: each folder gets its own file and its own tree.
+			string mine = Xml(SampleTree());
+			string theirs = Xml(WideTree(2, "Other"));
+			Assert.Equal(eResponseCode.DATASET, SetData("tree", "shared", mine));
+			Assert.Equal(eResponseCode.DATASET, SetData("other-tree", "shared", theirs));
+			Assert.True(File.Exists(Path.Combine(m_fx.Folder, aisDataProvider.FileName("shared"))));
+			Assert.True(File.Exists(Path.Combine(m_fx.OtherFolder, aisDataProvider.FileName("shared"))));
+			Assert.Equal(mine, Send(eCommandCode.GETDATA, "AI_ID", "shared").Params["XMLDATA"]);
+			Assert.Equal(theirs, Send(eCommandCode.GETDATA, "SRC_ID", "other-tree", "AI_ID", "shared").Params["XMLDATA"]);
+
+			// Deleting under one source leaves the other source's tree in place.
+			aisDataProvider.DeleteProvider("shared", m_fx.OtherFolder);
+			Assert.Equal(eResponseCode.NODATA, Send(eCommandCode.GETDATA, "SRC_ID", "other-tree", "AI_ID", "shared").eCode);
+			Assert.Equal(mine, Send(eCommandCode.GETDATA, "AI_ID", "shared").Params["XMLDATA"]);
+			aisDataProvider.DeleteProvider("shared", m_fx.Folder);
 		}
 
 		[Fact]
@@ -248,6 +324,20 @@
 			string text = File.ReadAllText(log);
 			Assert.Contains("Information detail ZalvaVo WorkerThread: Command 100 for logged-id", text);
 			Assert.Contains("Warning ZalvaVo Client: traced", text);
+		}
+
+		[Fact]
+		public void ALargeTreeComesBackWhole()
+		{
+			// Thousands of items make a message that needs many socket reads each way.
+			string xml = Xml(WideTree(3000, "Item"));
+			Assert.True(xml.Length > 65536);
+			Assert.Equal(eResponseCode.DATASET, SetData("tree", "large", xml));
+
+			Answer got = Send(eCommandCode.GETDATA, "AI_ID", "large");
+			Assert.Equal(eResponseCode.DATASEND, got.eCode);
+			Assert.Equal(xml, got.Params["XMLDATA"]);
+			aisDataProvider.DeleteProvider("large", m_fx.Folder);
 		}
 
 		[Fact]
@@ -269,5 +359,36 @@
 			Assert.Equal("", back.Params["AI_ID"]);
 			Assert.Equal("", aisTextConv.AsciiString(new System.Collections.ArrayList()));
 		}
+
+		[Fact]
+		public void ClientsSettingDataAtOnceEachKeepTheirOwnTree()
+		{
+			// Eight clients set a different tree under a different AI_ID at the same time; no
+			// AI_ID may end up with another client's tree.
+			string[] xmls = new string[8];
+			eResponseCode[] codes = new eResponseCode[xmls.Length];
+			Thread[] callers = new Thread[xmls.Length];
+			for (int i = 0; i < xmls.Length; i++)
+				xmls[i] = Xml(WideTree(i + 1, "Client " + i));
+			for (int i = 0; i < callers.Length; i++)
+			{
+				// A copy per pass, as in the ping test, so each thread keeps its own index.
+				int n = i;
+				callers[i] = new Thread(delegate() { codes[n] = SetData("tree", "client" + n, xmls[n]); });
+				callers[i].Start();
+			}
+			for (int i = 0; i < callers.Length; i++)
+			{
+				callers[i].Join();
+				Assert.Equal(eResponseCode.DATASET, codes[i]);
+			}
+			for (int i = 0; i < callers.Length; i++)
+			{
+				Answer got = Send(eCommandCode.GETDATA, "AI_ID", "client" + i);
+				Assert.Equal(eResponseCode.DATASEND, got.eCode);
+				Assert.Equal(xmls[i], got.Params["XMLDATA"]);
+				aisDataProvider.DeleteProvider("client" + i, m_fx.Folder);
+			}
+		}
 	}
 }
